The evolution page shows the equipment's large image only in its current form; the evolved form appears just as a small thumbnail. Players decide whether to spend items and gold without a proper look at the result. Tapping the evolved thumbnail should switch the large image to the evolved equipment, and tapping again should switch it back. The evolved image should be fetched only when first asked for. Equipment that cannot evolve offers no such switch. The evolution animation must always run over the current equipment's image. Holding the large image keeps acting as it does today.

Setup asks the controller's image loader for one picture, the one for baseEquipmentInventory.EquipmentId(), and puts it into baseEquipTexture when it arrives. The evolved equipment gets a thumbnail, and nothing in the page reacts to touching that thumbnail. So the one large picture on a page about evolving always shows the form the player already owns. The missing piece is a way to look at the other form at the same size.

The page already holds what it needs. The loader that Setup receives takes an equipment id, and baseEquipmentInventory.EvolutionEquipment gives an id in the same ulong form. I can therefore call the same loader with a different id and keep the whole feature inside the view. EquipmentEvolutionCtrl calls Setup, and its call can stay exactly as it is, because the signature does not move. The only thing it could notice is that the loader may be called once more, later, with the evolved id.

One alternative is a further optional callback on Setup, so that the controller decides what a tap on the thumbnail does. That would follow the habit of passing input on, but the feature would stay dead until the controller changes, and the controller would then hand a texture back to a view that could have asked for it itself. Swapping one picture for another is a display matter, so I handle it here and amend the header comment, which says that user input goes through the stored callbacks.

Loading both pictures in Setup would make the first tap instant, but every visit would pay for a large image that many players never look at. I prefer to load on the first tap and keep the texture in evolvedEquipImage. After that, switching back and forth only reassigns textures. While the picture is on its way the current one stays on screen, which seems better than an empty space.

For input I use NGUI's UIEventListener on the thumbnail object. A tap needs a collider, and I do not know whether the prefab gives the thumbnail one, so the page adds a widget collider only if none is there. I wire this once and hold on to the collider. The click handler reads fields rather than captured values, so a repeated Setup needs no new wiring. That no other collider covers the thumbnail in the prefab still has to be checked in the scene.

The state needs care because loading is asynchronous. What the player has chosen and what has arrived are separate facts, so isEvolvedImageSelected holds the choice and the two texture fields hold the arrivals. RefreshEquipImage picks the evolved picture only if it is both selected and present, and otherwise the base one. The base callback goes through the same method, so a slow base image cannot overwrite an evolved image that the player is already looking at.

Take a base equipment with id 1001 that evolves into 1002. Today the loader is called with 1001, that texture lands in baseEquipTexture, and tapping the thumbnail has no effect from this page. With the new behaviour the opening is the same: one call with 1001 and the same picture. The first tap calls the loader with 1002 and swaps the picture when it arrives. The second tap brings back 1001, and a third shows 1002 again, with no further loader calls.

Now take two quick taps before 1002 has arrived. The first sets the selection and starts the load; the second clears the selection and finds no evolved texture to swap out, so it touches nothing. When 1002 arrives it is stored but not shown, because the player has already gone back. A third tap during the wait only sets the selection again, since isEvolvedImageLoading prevents a second request. The late arrival then shows the picture as asked.

If the loader hands back a null texture for the evolved equipment, the selection has to be dropped. Otherwise the page would believe that the evolved form is selected while it still displays the base one, and the player's next tap would appear to do nothing. With the selection cleared, that next tap simply tries the load again. For the base image a null still ends up in mainTexture, followed by MakePixelPerfect, just as it does now.

The evolution animation is the other place that matters. StartEvolutionAnimation only activates its root at present, and that suffices while the large image can never be anything else. Once it can show the evolved form, starting the animation in that state would give away the result and leave the wrong picture underneath. So the page returns to the base image before it shows the animation root. If the evolved picture was never loaded, this step leaves the texture alone.

Clearing the selection is not enough by itself, because the player can still touch the thumbnail while the animation runs. There is a second risk: EndEvolutionAnimation enables a full-screen collider to catch the closing tap, and an active collider on the thumbnail might lie in front of it and swallow that tap. Disabling the thumbnail's collider for the duration solves both. OnScreenClick turns it back on before it calls the controller, because the controller may then set up or destroy the page.

Equipment without an evolution target must not gain a switch. In that case evolvedEquipId is null, no collider is added and no listener is attached. If the same view was set up earlier for something that does evolve, its collider is switched off. The loader callback also compares its id with the current evolvedEquipId, so a picture requested for a previous equipment is ignored, next to the usual check that the view still exists.

I leave the long press on the large image alone. Its action is onBaseEquipSpriteLongPress, which by its name belongs to the base equipment, and the view has no counterpart for the evolved one. Blocking it while the evolved form is displayed would take away something that works today, and redirecting it would need a new callback from the controller. It stays attached at the same moment, once the base texture is in place, and does the same thing whichever picture is on screen.

A test should use a loader that records ids and answers on demand. It should pin that Setup alone requests only the base id, that the first tap requests the evolved id exactly once, and that repeated taps alternate between the two textures. It should also cover a second tap before arrival, a null answer followed by a fresh attempt, a base image that arrives after the evolved one, an equipment with no target, and StartEvolutionAnimation bringing back the base texture and disabling the thumbnail collider until OnScreenClick.

@@ -2,7 +2,9 @@
  * NGUI view for the evolution page: it holds serialized widget references and fills them only from
  * what the controller passes to Setup, apart from localized text. Setup shows levels, thumbnail,
  * element, skills and cost, makes one cell per required item, sets the button state and loads the
- * base equipment image. User input is passed on through the stored callbacks. During the animation
+ * base equipment image. User input is passed on through the stored callbacks, except for a tap on
+ * the evolved thumbnail: the view handles it by switching the large image between the base and the
+ * evolved equipment. That switch is off while the animation runs. During the animation
  * StartEvolutionAnimation shows its root, EndEvolutionAnimation enables a full-screen collider,
  * and OnScreenClick disables it again and calls the controller.
  */
@@ -79,6 +81,16 @@
     private Action onEvolutionButtonClick;
     private Action onScreenClickAfterEvolution;
 
+    // State of the large image. The evolved image is loaded on the first tap on the thumbnail and
+    // then kept; evolvedEquipId is null when there is no evolution target.
+    private Action<ulong, Action<Texture2D>> loadEquipmentImage;
+    private ulong? evolvedEquipId;
+    private Texture2D baseEquipImage;
+    private Texture2D evolvedEquipImage;
+    private bool isEvolvedImageSelected;
+    private bool isEvolvedImageLoading;
+    private Collider evolvedThumbnailCollider;
+
     public Transform StatusUiParent { get { return statusUiParent; } }
     
     public void Setup(EquipmentInventory baseEquipmentInventory, List<EnhanceSpendItemInfo> evolutionItemInfos, bool playerHasEnoughGold, bool isEvolutionAvailable, int buttonsBackSpriteWidth, Action onEvolutionButtonClick, Action<ulong, Action<ulong, Texture2D>> loadEquipThumbnailTexture, Action onScreenClickAfterEvolution, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture, Action onBaseEquipSpriteLongPress, Action<ulong, Action<Texture2D>> loadEquipmentImage, bool isEquipped = false, bool isOptionalEquipped = false, string equippedStatus = "")
@@ -100,13 +112,16 @@
         equippedCharacterFrame.gameObject.SetActive(isEquipped || isOptionalEquipped);
         equippedCharacterLabel.text = equippedStatus;
 
+        // Resets the image state, so it has to come before the base image is requested.
+        SetupEvolvedImagePreview(baseEquipmentInventory, loadEquipmentImage);
+
         loadEquipmentImage(baseEquipmentInventory.EquipmentId(), texture =>
         {
             // Unity's destroyed-object check: the image can arrive after the page view is
             // destroyed, and then nothing is changed.
             if (!this) return;
-            baseEquipTexture.mainTexture = texture;
-            baseEquipTexture.MakePixelPerfect();
+            baseEquipImage = texture;
+            RefreshEquipImage();
             // The long press is attached once the texture is in place; AddOrGetComponent keeps it
             // to one component.
             baseEquipTexture.gameObject.AddOrGetComponent<LongPress>().SetActionHoldPress(onBaseEquipSpriteLongPress);
@@ -123,6 +138,10 @@
 
     public void StartEvolutionAnimation()
     {
+        // The animation always plays over the base image, and the thumbnail must not take taps
+        // meant for the screen collider.
+        SetEvolvedThumbnailTappable(false);
+        SelectEvolvedImage(false);
         activateRootForEvolutionAnim.SetActive(true);
     }
 
@@ -146,6 +165,7 @@
     public void OnScreenClick()
     {
         screenCollider.enabled = false;
+        SetEvolvedThumbnailTappable(true);
         onScreenClickAfterEvolution();
     }
     
@@ -259,6 +279,91 @@
     }
 
     /// <summary>
+    /// Lets a tap on the evolved thumbnail switch the large image. Without an evolution target
+    /// nothing is attached, and a collider wired by an earlier Setup is switched off.
+    /// </summary>
+    private void SetupEvolvedImagePreview(EquipmentInventory baseEquipmentInventory, Action<ulong, Action<Texture2D>> loadEquipmentImage)
+    {
+        this.loadEquipmentImage = loadEquipmentImage;
+        evolvedEquipId = null;
+        if (baseEquipmentInventory.EvolutionEquipment != null)
+        {
+            evolvedEquipId = baseEquipmentInventory.EvolutionEquipment.Id();
+        }
+        baseEquipImage = null;
+        evolvedEquipImage = null;
+        isEvolvedImageSelected = false;
+        isEvolvedImageLoading = false;
+
+        if (evolvedEquipId.HasValue && evolvedThumbnailCollider == null)
+        {
+            var thumbnailObject = evolvedEquipThumbnail.gameObject;
+            if (thumbnailObject.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(thumbnailObject);
+            }
+            evolvedThumbnailCollider = thumbnailObject.GetComponent<Collider>();
+            UIEventListener.Get(thumbnailObject).onClick = _ => SelectEvolvedImage(!isEvolvedImageSelected);
+        }
+        SetEvolvedThumbnailTappable(true);
+    }
+
+    private void SetEvolvedThumbnailTappable(bool isTappable)
+    {
+        if (evolvedThumbnailCollider != null)
+        {
+            evolvedThumbnailCollider.enabled = isTappable && evolvedEquipId.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Until the evolved image has arrived the large image is left as it is.
+    /// </summary>
+    private void SelectEvolvedImage(bool isSelected)
+    {
+        isEvolvedImageSelected = isSelected;
+
+        if (evolvedEquipImage != null)
+        {
+            RefreshEquipImage();
+        }
+        else if (isSelected && !isEvolvedImageLoading)
+        {
+            LoadEvolvedImage(evolvedEquipId.Value);
+        }
+    }
+
+    private void LoadEvolvedImage(ulong equipId)
+    {
+        isEvolvedImageLoading = true;
+        loadEquipmentImage(equipId, texture =>
+        {
+            // Ignores an image that arrives after the view is destroyed or set up for another
+            // equipment.
+            if (!this || evolvedEquipId != equipId) return;
+            isEvolvedImageLoading = false;
+            evolvedEquipImage = texture;
+            if (texture == null)
+            {
+                // Nothing to show, so the next tap tries again.
+                isEvolvedImageSelected = false;
+            }
+            else if (isEvolvedImageSelected)
+            {
+                RefreshEquipImage();
+            }
+        });
+    }
+
+    private void RefreshEquipImage()
+    {
+        baseEquipTexture.mainTexture = isEvolvedImageSelected && evolvedEquipImage != null
+                ? evolvedEquipImage
+                : baseEquipImage;
+        baseEquipTexture.MakePixelPerfect();
+    }
+
+    /// <summary>
     /// A disabled button ignores clicks, shows its disabled state and dims the label to the
     /// constant alpha.
     /// </summary>
